On the piano strip, every mouse button does the same thing to a key: it starts or stops recording. There is no direct way to leave one note without a binding. Right-clicking a key that isn't recording should clear that note's binding at once and keep it cleared, even when the note has a default. Other buttons, and right-clicks during a recording, should work as they do now.

The PointerPressed handler on the key border never looks at which button was pressed. It calls key.SetRecording(!key.GetIsRecording()) for all of them, so a right press is just a second way to do what a left press does. Someone who wants a note to play nothing has to go through recording, probably by ending one without pressing a key, which is hard to discover. The right button is free to take on the clearing without costing anyone a useful gesture.

I branch on PointerUpdateKind.RightButtonPressed, because it names the button that caused this press rather than every button held at the moment. The branch also requires that the key is not recording. Stopping a recording raises the state handler, which probably stores the result and may rebuild the strip, so clearing in the middle of that could touch a control that has already been replaced. Letting a right press during recording fall through to the existing toggle avoids that, and it keeps today's behaviour for that case.

The clearing has to write an explicit null to AppConfig.KeyValues instead of removing the entry. A note without an entry falls back to MidiKeyboardModifierSettings.DefaultValues, so removal would bring the default back for any note that has one. After the write, the recorder on that key gets an empty key list, so it shows as unbound straight away. No other note changes, so rebuilding the whole body would be wasted work. SetKeyHighlight(index, false) should then play the short fade that points out the affected note.

Take note 60 with no stored entry but a default key. Today a right press starts recording on it. With the change, the bound check finds no entry, sees the default, stores null under 60 and empties the recorder. A second right press finds the stored null, counts the note as unbound and returns without writing or fading. Note 61 with a stored key goes the same way: recording starts today, while afterwards its entry becomes null. A note with neither an entry nor a default is left alone, so the saved settings do not gather pointless nulls. A left press on any of them still toggles recording.

A test should pin down four things: a right press on a stored binding leaves null, a right press on a default-only note also leaves null and not a missing entry, a right press on an unbound note adds nothing, and a right press while recording only stops the recording. One thing still has to be checked by hand: that InputRecorderControl lets a right press on its own surface bubble up to the border instead of handling it first. The existing comment about clicking anywhere on the key also needs to mention the right button, since it would otherwise be wrong.

@@ -184,9 +184,17 @@
                     Background = isBlackKey ? WColours.KeyBlackBackground : WColours.KeyWhiteBackground
                 };
                 // A click anywhere on the key toggles recording, not just a click on the recorder
-                // itself.
+                // itself. The exception is a right click on a key that is not recording, which
+                // clears the note's binding.
                 border.PointerPressed += (s, args) =>
                 {
+                    var updateKind = args.GetCurrentPoint(border).Properties.PointerUpdateKind;
+                    if (updateKind == PointerUpdateKind.RightButtonPressed && !key.GetIsRecording())
+                    {
+                        ClearKeyBinding(key, noteNumber);
+                        return;
+                    }
+
                     key.SetRecording(!key.GetIsRecording());
                 };
                 border.PointerEntered += (s, args) =>
@@ -390,6 +398,27 @@
             this.sharedData.AppConfig.SilenceMIDI = SilenceCheckBox.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Leaves the note explicitly unbound and empties its recorder. A note that has no binding
+        /// is left as it is.
+        /// </summary>
+        private void ClearKeyBinding(InputRecorderControl key, int index)
+        {
+            // A stored entry decides, even a null one. Only a note without one uses its default.
+            bool isBound = this.sharedData.AppConfig.KeyValues.TryGetValue(index, out var keyValue)
+                ? keyValue != null
+                : MidiKeyboardModifierSettings.DefaultValues.ContainsKey(index);
+            if (!isBound)
+            {
+                return;
+            }
+
+            // Null is stored instead of removing the entry, which would bring the default back.
+            this.sharedData.AppConfig.KeyValues[index] = null;
+            key.SetKeyInput(new List<KeyCode>(), KeyAction.STROKE);
+            SetKeyHighlight(index, false);
+        }
+
         private void OnKeyRecorded(InputRecorderControl key, int index)
         {
             // Runs only when recording stops. The start of recording also raises this handler.
